The ranged enemy can only ever fire one projectile per attack before its two-second cooldown, so every placement feels the same. Let designers set, per enemy in the Inspector, how many projectiles an attack fires and how far apart. A volley should stop early if the player leaves attack range or an event starts, with the cooldown following it. Enemies left alone must behave as today.

An attack today is fixed in shape. Attacking sets Attack, fires the E07ATrigger animator trigger, instantiates one ProjectilPrefab at SpawnProjectil and starts CanAttack, which waits two seconds and clears Attack. The public fields beside rangeAttack let a designer tune radii and HP, but nothing there touches the number of shots. The only way to get a heavier shooter is a different projectile prefab or another script, which is a lot of work for a pattern this simple.

I want two public fields next to the ranges: burstCount, defaulting to 1, and burstDelay, defaulting to 0.25 seconds. The first shot stays in Attacking, in the same step as the trigger, and the remaining shots go at the start of CanAttack. That coroutine already owns the stretch during which Attack is true, so a volley placed there holds the flag until it is over and then runs the usual two seconds. A separate burst coroutine running beside CanAttack would let the cooldown count down while shots are still leaving, and a long volley could overlap the next one. Both places need the same Instantiate call, so it moves into a small FireProjectile helper.

Follow-up shots need their own check, because the player can move between them. After each delay I compare playerPos with rangeAttack and PlayerScript.ToEvent with 0, and break if the player is beyond range or the event value is nonzero. A player at exactly rangeAttack still gets shot. This relies on playerPos being refreshed while the coroutine waits, probably by the physics step, which is worth confirming. I keep the animator trigger to once per attack: setting it again for every shot could leave one pending if the animation outlasts burstDelay, and the enemy would then play an attack with no projectile.

With burstCount at 1 the loop body never runs, so the result matches the present code: one projectile at time 0 and Attack cleared after about 2 seconds. With burstCount at 3 and burstDelay at 0.25, the present lines have no equivalent and still give one projectile; the new ones give projectiles at roughly 0, 0.25 and 0.5 seconds, and Attack clears at about 2.5. If the player is out of range at the 0.25 check, only the first projectile leaves and Attack clears at about 2.25. A burstCount of 0 or below still fires the opening shot, since that one does not depend on the loop.

A play mode test should pin down the default of one projectile with an unchanged two-second cooldown, then a count of 3 giving three projectiles and a single trigger. It should also move the player past rangeAttack in mid-volley, and separately set ToEvent to a nonzero value, checking each time that no further projectile appears and that Attack still clears two seconds after the break. The descriptive comments that speak of a single projectile need rewording too, so they stay true when the count is raised.

@@ -1,6 +1,7 @@
 /*
- * Runs a ranged enemy with 18 starting HP that fires a projectile and an animator trigger when the
- * player is within rangeAttack, endpoint included, and a two-second cooldown has passed. Unlike
+ * Runs a ranged enemy with 18 starting HP that fires an animator trigger and a volley of
+ * burstCount projectiles (one by default) when the player is within rangeAttack, endpoint
+ * included, and a two-second cooldown has passed. Unlike
  * the two Enemy06 scripts, it does not look up the player and does not mirror its transform; it
  * only records the shared faceLeft flag. Bullet hits subtract HP by tag and player level band,
  * then block hits for one second and fade the sprite for two. Defeat after 0.1 s spawns particles,
@@ -19,6 +20,14 @@
     public float rangeVision = 6f;
     public float rangeClose = 1f;
     public float rangeAttack = 2f;
+    /// <summary>
+    /// Projectiles fired per attack. The first always leaves at once, so values below 1 act as 1.
+    /// </summary>
+    public int burstCount = 1;
+    /// <summary>
+    /// Seconds between the projectiles of one attack; unused while burstCount is 1.
+    /// </summary>
+    public float burstDelay = 0.25f;
     public float MaxHP = 18f;
     public SpriteRenderer spriteRenderer;
     public Animator animator;
@@ -101,14 +110,32 @@
 	private void Attacking()
 	{
         this.Attack = true;
-        // The trigger fires in the same step as the projectile spawn.
+        // The trigger fires once per attack, in the same step as the first projectile spawn.
         this.animator.SetTrigger("E07ATrigger");
+        this.FireProjectile();
+        base.StartCoroutine(this.CanAttack());
+    }
+
+	private void FireProjectile()
+	{
         UnityEngine.Object.Instantiate(this.ProjectilPrefab, this.SpawnProjectil.position, this.SpawnProjectil.rotation);
-        base.StartCoroutine(this.CanAttack());
-    }
-
+    }
+
+	/// <summary>
+	/// Fires the rest of the volley, then runs the cooldown. Attack stays true throughout.
+	/// </summary>
 	private IEnumerator CanAttack()
 	{
+        for (int shot = 1; shot < this.burstCount; shot++)
+        {
+            yield return new WaitForSeconds(this.burstDelay);
+            // The volley ends early once the player is out of range or an event has begun.
+            if (this.playerPos > this.rangeAttack || PlayerScript.ToEvent != 0f)
+            {
+                break;
+            }
+            this.FireProjectile();
+        }
         // Two-second cooldown before Attack clears and FixedUpdate may fire again.
         yield return new WaitForSeconds(2f);
         this.Attack = false;
